The frame-end module writer can only refresh both ends of a frame at once. When only one end's join changes, for example a custom connection swapped on the right end, the parameters on the other end's beams and its L-bay noggings are rewritten anyway. That costs time and overwrites values on the untouched end. Callers need a way to update just the left end or just the right end, using either the frame's own end segments or a supplied segment list. Calls that ask for nothing specific must keep writing both ends exactly as they do now.

Today `SetFmModule()` forwards the frame's `SideSegments` to `SetFmModule(List<EndFrameSegment>)`. That method looks up the first left segment and the first right segment with `Find`. For each one that exists it takes one of two paths. A custom-join end builds a `CustomJoinFmModuleManager` from its custom connection and passes the beams, the attached bays and a mark. Any other end goes to `FmModuleWriter.SetFmModuleParameters(GetEndModuleBeams(...), "", "")`. The only thing that can stop a side from being written is a missing segment, so a caller cannot leave one end alone.

That is a gap in what this class is for. Joins are edited one end at a time, and a single-end refresh is the natural follow-up to such an edit. With only the all-ends entry point, a caller who wants to touch the right end has two bad choices. It can rewrite the left end as well. Or it can rebuild the segment list without the left segment, which only works by accident, because the list overload skips a side that has no segment.

I considered pulling the duplicated left and right blocks into one per-segment helper that takes a side. It would read more cleanly, but it restructures the whole try block and the custom-join path for no gain to this feature. It would also make the change harder to review. So I keep both blocks as they stand and gate them. The list overload gets a sibling that takes two flags, `writeLeft` and `writeRight`. The left block runs only when `writeLeft` is set and a left segment exists, and the right block works the same way with `writeRight`. The existing `SetFmModule(List<EndFrameSegment>)` becomes a one-line call with both flags true. That keeps its result identical for every current caller.

On top of the flags I add `SetFmModule(FrameSide side)`, which uses the stored frame's segments and sets the flag for the matching side. Two flags rather than a nullable side mean I don't have to assume anything about how `FrameSide` is declared beyond its `Left` and `Right` members, which the file already compares against. One overload takes a `FrameSide` and another takes a `List<EndFrameSegment>`, so ordinary calls can't be ambiguous. If `FrameSide` has any value besides `Left` and `Right`, which is probably not the case, the single-side call writes nothing, since neither flag is set.

Here is an example. Take a frame whose left segment is a custom join and whose right segment is a plain end. Today `SetFmModule()` constructs the custom-join manager for the left beams and calls `FmModuleWriter.SetFmModuleParameters` for the right beams plus right-attached bays. With the new lines, `SetFmModule()` still does both. `SetFmModule(FrameSide.Right)` makes only the `FmModuleWriter` call on the right, and no `CustomJoinFmModuleManager` is built at all. `SetFmModule(segments, true, false)` with the same segments does only the left custom-join work.

One edge case deserves a note. `GetAttachedNoggingBaysToFrameSide` adds bays whose position resolves to `Both` for either side. A single-end refresh therefore still writes a `Both` bay, which is correct because that bay belongs to both modules. It also means the bay is not fully "left untouched" when you refresh the other end. I leave that alone, since it follows the existing ownership rule. When both flags are false the method writes nothing and throws nothing. Exceptions from the writers still pass through the unchanged `catch { throw; }`.

Some comments need updating. The one above the `Find` call says that a side with no segment is skipped, and it must now also mention a side that was not asked for. The summary on `SetFmModule()` has to describe the overloads that now accept a choice of ends, and must keep the note that bay lookup always uses the stored frame even when another segment list is passed. Nothing else in the class changes. `GetEndModuleBeams`, the bay filter and the static helpers behave exactly as before.

A test should build a frame with both ends present, call each new entry point, and check which ends receive module values. The left-only call must leave the right beams' parameters at their previous values, and the reverse must also hold. A both-flags-false call must change nothing. The plain `SetFmModule()` and list overload must still write both ends. It is also worth checking that a `Both`-position L bay is written by either single-side call.

@@ -32,23 +32,41 @@
         }
 
         /// <summary>
-        /// Uses the stored frame's segments; the overload also accepts other segment lists, but bay
-        /// lookup still uses the stored frame.
+        /// Uses the stored frame's segments; the overloads also accept other segment lists and a
+        /// choice of ends, but bay lookup still uses the stored frame.
         /// </summary>
         public void SetFmModule()
         {
             SetFmModule(_frame.SideSegments);
         }
 
+        /// <summary>
+        /// Writes the module parameters of one end of the stored frame only, so that the other end
+        /// keeps what was written on it before.
+        /// </summary>
+        public void SetFmModule(FrameSide side)
+        {
+            SetFmModule(_frame.SideSegments, side == FrameSide.Left, side == FrameSide.Right);
+        }
+
         public void SetFmModule(List<EndFrameSegment> sideSegments)
+        {
+            SetFmModule(sideSegments, true, true);
+        }
+
+        /// <summary>
+        /// Writes the left end when writeLeft is set and the right end when writeRight is set;
+        /// an end that is not asked for is left as it is.
+        /// </summary>
+        public void SetFmModule(List<EndFrameSegment> sideSegments, bool writeLeft, bool writeRight)
         {
             try
             {
                 // Find returns the first segment for the side, so further segments on that side
-                // are ignored, and a side with no segment is skipped.
+                // are ignored, and a side with no segment or not asked for is skipped.
                 EndFrameSegment leftSegment = sideSegments.Find(x => x.Side == FrameSide.Left);
 
-                if(leftSegment != null)
+                if(writeLeft && leftSegment != null)
                 {
                 if (FrameEndTypeUtils.IsCustomJoin(leftSegment.EndType))
                 {
@@ -67,7 +85,7 @@
 
                 EndFrameSegment rightSegment = sideSegments.Find(x => x.Side == FrameSide.Right);
 
-                if(rightSegment != null)
+                if(writeRight && rightSegment != null)
                 {
                     if (FrameEndTypeUtils.IsCustomJoin(rightSegment.EndType))
                 {
